Billboards take the camera's full rotation, so when the camera looks down at the scene every quad leans back with it. The quad turns about its centre, so its bottom edge lifts off the ground it is meant to stand on, and trees or buildings seem to float and tip over. Let each billboard choose, in the inspector or from code, to stay vertical and follow only the camera's heading. It must give a sensible direction even when the camera looks straight down or up. Existing billboards must keep behaving as they do now unless they opt in.

Today LookAtCam does one thing: it assigns the static ROTATION to the transform. SetLookRotation builds that value from the camera's forward and up vectors, so it carries the camera's pitch and roll as well as its heading. Every quad therefore ends up parallel to the camera plane. That suits a camera near the horizon, but a strategy camera normally looks down, and RtsGameContextCamera is what feeds its camera's transform into SetLookRotation.

The lean matters because of how Start places the quad. It moves the transform up by half the quad's height in world space, once, so that the bottom edge rests at the pivot. The vertices run from minus to plus half the height around the transform, so any later rotation turns the quad about its centre. The promise about the bottom edge only holds while the quad is vertical, and nothing in the rotation code keeps it vertical.

The numbers in the Start comment show the size of the error. Bounds of height 4 with a multiplier of 1.5 give a half height of 3, so the centre sits 3 above the pivot. With the camera pitched down 60 degrees and facing along z, its up vector is about (0, 0.5, 0.87). The bottom edge is 3 units from the centre against that vector, which puts it 1.5 above the pivot and about 2.6 towards the camera. A tree drawn that way hovers. With a vertical quad the same camera gives a heading along z, the rotation is identity, and the bottom edge is at height 0, exactly at the pivot.

One answer would be to keep the lean and move the quad so that its bottom edge stays put, by turning it about the pivot. That closes the gap at the ground, but the object still lies back and its top swings away from where the real model's top is. It would also mean rewriting the position along with the rotation, whereas the position is now set once in Start. Dropping the pitch addresses the cause and leaves the position alone.

The choice has to be per billboard and off by default. A vertical quad seen from above is foreshortened: at 60 degrees of pitch it covers about half its height on screen, and from directly overhead it is edge-on and practically vanishes. For something like a round bush or an effect, the full camera rotation is the better look. A serialized bool starting at false leaves existing prefabs and scenes on the current rotation, and an upright property lets code switch it as well.

I want to keep the present split between computing once and copying many times. SetLookRotation already does the vector work in one place and each instance only reads a static, so the vertical rotation belongs beside ROTATION as a second static, UPRIGHT_ROTATION. Working it out inside LookAtCam would repeat the same projection for every visible billboard. ROTATION keeps its name, its type and its formula, so any code reading it gets the value it gets now.

For the heading I take the camera's forward vector and zero its y component. LookRotation normalises its input, so the shortened vector needs no extra step, and passing Vector3.up keeps the quad vertical whatever the camera's roll. Reading the yaw out of euler angles would be shorter, but those angles become ambiguous near vertical, which is just where an overhead camera may go. Deriving the heading from the camera's right vector would avoid that trouble, yet it would turn the quad wrongly when a pitched camera is also rolled.

The flattened forward vector has its own weak spot: when the camera looks straight down it is zero, and LookRotation has no direction to work with. There the camera's up vector is nearly horizontal and points where the heading was going, so it can take over. Looking straight up, the up vector points the opposite way and must be negated. For example, a camera facing straight down with its up vector at (1, 0, 0) flattens to zero, falls back to (1, 0, 0), and gives a yaw of 90 degrees. I switch over when the squared length drops below 0.0001, which is within about 0.6 degrees of vertical, so an unrolled camera passes through without a jump.

Callers need nothing new. BillboardLOD calls LookAtCam, so it picks up the right rotation by itself, and BillboardGroupAssign sets only rendererRef and multiplier, so its billboards follow whatever the component has serialized. The property does not turn the quad at once; the new choice applies the next time LookAtCam runs. I prefer that to rotating inside the setter, where the cached transform might not be assigned yet. Both statics are identity until SetLookRotation first runs, so the starting state is the same in either mode.

A few comments need to follow the code. The file header speaks of one static rotation, the summary on ROTATION says every billboard shares it, and the remark in Start states the bottom edge rests at the pivot without saying that this depends on the quad being vertical.

A test should pin down that a default billboard has exactly ROTATION after LookAtCam, and that an upright one under a 60 degree pitch has a transform up vector equal to world up and keeps the camera's yaw. It should also cover straight down and straight up, checking that yaw matches the one just short of vertical, and a rolled camera, checking that roll does not leak in. Two billboards with different settings under the same camera should end with different rotations, since the statics are shared.

@@ -1,9 +1,10 @@
 /*
  * Stands a camera-facing quad in for a renderer. Start builds a quad mesh as tall as the source
  * renderer's bounds times the multiplier, and as wide as that height times the camera aspect. Each
- * instance copies one static rotation, which SetLookRotation sets from the camera. It copies it on
- * enable, on becoming visible and in each frame it is visible. rendererRef and multiplier must be
- * set before Start, which reads them once.
+ * instance copies one of two static rotations, which SetLookRotation sets from the camera: the full
+ * camera rotation or, for an upright billboard, only its heading. It copies it on enable, on
+ * becoming visible and in each frame it is visible. rendererRef and multiplier must be set before
+ * Start, which reads them once; upright may change at any time.
  */
 using UnityEngine;
 using Activate;
@@ -11,16 +12,30 @@
 public class Billboard : MonoBehaviour
 {
     /// <summary>
-    /// Shared by every billboard and identity until SetLookRotation runs, so quads turn parallel to
-    /// the camera plane rather than toward the camera's position.
+    /// Shared by every billboard that is not upright and identity until SetLookRotation runs, so
+    /// quads turn parallel to the camera plane rather than toward the camera's position.
     /// </summary>
     public static Quaternion ROTATION = Quaternion.identity;
+
+    /// <summary>
+    /// Shared by every upright billboard and identity until SetLookRotation runs. Holds the camera's
+    /// heading without its pitch and roll, so quads stay vertical.
+    /// </summary>
+    public static Quaternion UPRIGHT_ROTATION = Quaternion.identity;
+
+    // Squared length of the flattened view direction below which the camera counts as looking
+    // straight down or up (within about 0.6 degrees).
+    private const float MIN_HEADING_SQR = 0.0001f;
 
     [SerializeField]
     private Renderer mOriRenderer;
 
     [SerializeField]
     private Camera mOriCam;
+
+    [SerializeField]
+    [Tooltip("Keep the quad vertical and follow only the camera's heading.")]
+    private bool mUpright = false;
 
     private Transform mTrans;
     private Renderer mRend;
@@ -31,6 +46,16 @@
     public Renderer rendererRef { set { this.mOriRenderer = value; } }
     public Renderer renderer { get { return this.mRend; } }
     public float multiplier { set { this.mMultiplier = value; } }
+
+    /// <summary>
+    /// Whether the quad stays vertical instead of leaning with the camera. A new value shows the
+    /// next time LookAtCam runs.
+    /// </summary>
+    public bool upright
+    {
+        get { return this.mUpright; }
+        set { this.mUpright = value; }
+    }
 
     void Awake()
     {
@@ -50,7 +75,8 @@
         Vector3 halfSize = new Vector3(halfHeight * mOriCam.aspect, halfHeight, 0);
 
         // Raises the quad by half its height so its bottom edge rests at the pivot; e.g. bounds
-        // height 4 with multiplier 1.5 gives a half height of 3.
+        // height 4 with multiplier 1.5 gives a half height of 3. The edge stays there only while the
+        // quad is vertical: one that leans with the camera turns about its centre and lifts it.
         mTrans.Translate(new Vector3(0, halfSize.y, 0), Space.World);
 
         // make a mesh
@@ -95,11 +121,31 @@
 
     public void LookAtCam()
     {
-        mTrans.rotation = ROTATION;
+        mTrans.rotation = mUpright ? UPRIGHT_ROTATION : ROTATION;
     }
 
     public static void SetLookRotation(Transform cam)
     {
-        ROTATION = Quaternion.LookRotation(cam.rotation * Vector3.forward, cam.rotation * Vector3.up);
+        Vector3 forward = cam.rotation * Vector3.forward;
+        Vector3 up = cam.rotation * Vector3.up;
+
+        ROTATION = Quaternion.LookRotation(forward, up);
+        UPRIGHT_ROTATION = Quaternion.LookRotation(GetHeading(forward, up), Vector3.up);
+    }
+
+    /// <summary>
+    /// Horizontal direction the camera faces; not normalized.
+    /// </summary>
+    private static Vector3 GetHeading(Vector3 forward, Vector3 up)
+    {
+        Vector3 heading = new Vector3(forward.x, 0, forward.z);
+        if (heading.sqrMagnitude >= MIN_HEADING_SQR)
+            return heading;
+
+        // The view is vertical, so the up vector lies flat: along the heading when looking down,
+        // against it when looking up.
+        if (forward.y > 0)
+            up = -up;
+        return new Vector3(up.x, 0, up.z);
     }
 }
